Production values read back from the background service are always rounded to one decimal place. Some balance settings need finer values, and others want whole numbers. The number of decimal places kept should be configurable, and the current one-decimal behaviour should remain the default.

When `StartPause(false)` parses the reply, it turns prod, sumprod and maxprod into decimals by formatting each parsed double with a hard-coded "N1" and parsing the result with `decimal.Parse`. Whatever precision the service sends back, two places for example, it is cut to one digit before it reaches `_prod`, `_sumprod` or `_maxprod`. There is no way to keep more digits, or fewer, without editing the three format strings.

I want one public int field, `prodDecimals`, defaulting to 1 and settable from the inspector like the other public fields. The parsing branch builds a single "N" format string from it and uses that format for all three values, so they always share the same precision. I prefer this to a separate setting per value because the three values are compared with each other: sumprod is expected to be prod minus the paused value. Mixing precisions would make those comparisons drift. I keep the same "N" round-trip and only vary the digit count, so the culture handling and group separators stay as they are today.

The value has to be clamped. A negative count would produce a format string that is no longer the standard "N" specifier. A double carries only about 15 to 17 significant digits, so asking for more than 15 decimals adds noise rather than precision. I clamp to 0..15 with `Math.Max` and `Math.Min`, which come from the already imported `System`. The comment that describes the one-decimal round-trip has to be rewritten to refer to the configurable count.

For a reply prod of 12.34, the current code gives "12.3" and then 12.3m. With the default `prodDecimals` of 1 the result is the same. With 2 it becomes "12.34" and then 12.34m, and with 0 it becomes "12" and then 12m. A value of -3 clamps to 0. Existing callers never set the field, so a maxprod of 1000 still parses to 1000m. A test should pin down the default result and one higher precision, using the same reply for both.

@@ -23,6 +23,9 @@
 	public double background_interval;
 	public List<string> log = new List<string>();
 	public bool isSetBackParamater;
+	// Decimal places kept when the prod values of the reply are turned into decimals.
+	// Clamped to 0..15 when used; the default of 1 keeps the one-decimal rounding.
+	public int prodDecimals = 1;
 	
 	public void Awake() {
 		m_instance = this.gameObject;
@@ -60,18 +63,20 @@
 				// weaponNum must already be at least as long as the returned list, or this throws.
 				weaponNum[i] = int.Parse(hstr[i]);
 			}
+			int decimals = Math.Max(0, Math.Min(prodDecimals, 15));
+			string prodFormat = "N" + decimals;
 			double dprod = Double.Parse(send_messages[2]);
-			// Round-trips through a one-decimal string to get a decimal: 12.34 becomes "12.3" and
-			// then 12.3m.
-			string sprod = dprod.ToString("N1");
+			// Round-trips through a string with prodDecimals places to get a decimal: with the
+			// default of 1, 12.34 becomes "12.3" and then 12.3m; with 2 it stays 12.34m.
+			string sprod = dprod.ToString(prodFormat);
 			_prod = decimal.Parse(sprod);
 			
 			double dsumprod = Double.Parse(send_messages[3]);
-			string ssumprod = dsumprod.ToString("N1");
+			string ssumprod = dsumprod.ToString(prodFormat);
 			_sumprod = decimal.Parse(ssumprod);
 			
 			double dmaxprod  = Double.Parse(send_messages[4]);
-			string smaxprod = dmaxprod.ToString("N1");
+			string smaxprod = dmaxprod.ToString(prodFormat);
 			_maxprod = decimal.Parse(smaxprod);
 			
 			_energy = float.Parse(send_messages[5]);
